The stock market day helpers only know about weekends. A weekday on which the exchange is closed still counts as a market day, and the next and preceding market day calculations can land on it. The comment in the weekday check even says that holidays are not considered.

Callers need a way to tell the program which dates are exchange holidays. The market day check and the next and preceding calculations should then skip those dates. Programs that register no holidays must get exactly the results they get today, including the time of day carried through.

Three extension methods make up the program's idea of a trading calendar. IsStockMarketDay returns true for Monday to Friday. It returns false for DateTime.MinValue, which has zero ticks, and it says openly that holidays are not considered. PrecedingStockMarketDay and NextStockMarketDay each use a switch on DayOfWeek to step back or forward by one, two or three days so the weekend is skipped. Both keep the time of day because they only call AddDays.

The cause of the gap is plain from the code. The calendar has no notion of a closed weekday. The request code elsewhere in the program walks dates with NextStockMarketDay. On a holiday it therefore asks for data for a day on which nothing traded.

My answer is a small registry of holiday dates on the same static class, plus holiday awareness in the three existing methods. The registry needs a way to add one date, add several at once, remove one date, clear all, and ask whether a given date is a registered holiday. Callers supply the holidays because the rules differ by exchange and by year. Hardcoding them would be wrong for most users of the class and would need updating every year. An empty registry is the default, so nobody who does not opt in sees any difference.

I store the dates in a HashSet<DateTime> and normalise every entry to its Date component on the way in. Every lookup is normalised the same way. A holiday registered as midnight therefore also matches a Thursday 17:30 timestamp that has been stepped forward to that day. DateTime equality compares ticks only and ignores Kind, so a Local and an Unspecified date for the same calendar day hit the same entry. Because the class is static and the connection code may run on other threads, I guard the set with a private lock object and take it in every accessor.

For IsStockMarketDay I keep the zero-ticks check first, exactly as it is. Weekends are then rejected with an explicit comparison. DayOfWeek runs Sunday = 0 through Saturday = 6, so "below Monday or above Friday" catches exactly Saturday and Sunday, matching the old range test. Only then is the holiday registry consulted. The outdated comment about holidays goes, and the summary now mentions the holiday rule.

For the stepping methods I considered rewriting them as a plain loop: step one day and repeat while IsStockMarketDay is false. It is shorter, but it has a subtle trap. On Tuesday 0001-01-02, the old PrecedingStockMarketDay returns Monday DateTime.MinValue. A loop built on IsStockMarketDay would reject MinValue because of the zero-ticks rule, then call AddDays(-1) on it and throw ArgumentOutOfRangeException. That changes what an existing caller gets. So I keep the switches exactly as they are and move each into a private helper that returns the adjacent weekday while ignoring holidays. The public method calls its helper once and then calls it again for as long as the result is a registered holiday.

Every helper result is a weekday, so the loop only ever inspects weekdays. A holiday entry that happens to fall on a Saturday or Sunday is simply never reached. The "Sunday minus 2 is Friday" and "Friday plus 3 is Monday" comments stay true because they now sit inside the helpers that do exactly that.

Termination is guaranteed because the holiday set is finite. Each step moves at least one day, so after passing the last registered date the loop must stop. The only other exit is the usual DateTime range exception at the calendar's ends, which the present code can hit too.

Here is an example with values. Take Thursday 2024-03-28 at 17:30 as input to NextStockMarketDay, with 2024-03-29 and 2024-04-01 registered. Today the switch takes the default branch and returns Friday 2024-03-29 17:30. Under the new lines the helper also gives Friday the 29th first. That day is registered, so the helper runs from Friday and gives Monday 2024-04-01 17:30. That is registered too, so the final result is Tuesday 2024-04-02 17:30.

Going the other way, PrecedingStockMarketDay from Tuesday 2024-04-02 today gives Monday the 1st. With the same holidays it now passes Monday and Friday and returns Thursday 2024-03-28. IsStockMarketDay for Friday 2024-03-29 changes from true to false once the date is registered.

With an empty registry, the stepping helpers return what the old switches returned, and the loop condition is false on the first check. IsStockMarketDay gives the same answer as the old range test for every input. The caller that walks forward with NextStockMarketDay and the one converting a start date with ToLPDate compile and behave as before. None of the conversion methods is touched.

The bulk-add method throws ArgumentNullException for a null sequence. That keeps the failure at the call site rather than hiding it inside the loop. Removal reports whether the date was present, which is the natural HashSet result. The check for a single date is an extension method so it reads like the rest of the file. The add, remove and clear operations are ordinary static methods, because they change shared state rather than describe a date.

The PrecedingStockMarketDay summary currently claims that Friday is returned for a weekend start. That is no longer true when that Friday is a holiday, so I reword it. I also note in both stepping summaries that registered holidays are skipped. A new using for System.Collections.Generic is needed for HashSet and IEnumerable.

Tests should pin down several things. With no holidays, Saturday, Sunday and Monday all map back to Friday, and Friday, Saturday and Sunday all map forward to Monday, as before. Tuesday 0001-01-02 still steps back to DateTime.MinValue without throwing. A holiday registered with a time component still matches any time on that day, and the time of day of the input survives the skip. Consecutive holidays across a weekend are all skipped. A registered Saturday does not disturb any result. Clearing the registry restores the weekday-only behaviour, and because the state is static, each test has to clear it afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace GarteTia
 {
@@ -7,6 +8,20 @@
     /// </summary>
     public static class DateTimeExtensions
     {
+        #region fields
+
+        /// <summary>
+        /// Exchange holidays (date part only) that are not treated as stock market days
+        /// </summary>
+        private static readonly HashSet<DateTime> stockMarketHolidays = new HashSet<DateTime>();
+
+        /// <summary>
+        /// Lock guarding <see cref="stockMarketHolidays"/>
+        /// </summary>
+        private static readonly object holidayLock = new object();
+
+        #endregion
+
         #region conversion methods
 
 
@@ -104,6 +119,7 @@
 
         /// <summary>
         /// returns true if <see cref="testDate"/> is on monday, tuesday, ..., friday
+        /// and is not registered as stock market holiday
         /// </summary>
         /// <param name="testDate"></param>
         /// <returns></returns>
@@ -114,18 +130,38 @@
             if (testDate.Ticks == 0)
                 return false;
 
-            // Only weekdays are checked; holidays are not considered.
-            return (testDate.DayOfWeek >= DayOfWeek.Monday && testDate.DayOfWeek <= DayOfWeek.Friday);
+            // Saturdays and Sundays are never market days.
+            if (testDate.DayOfWeek < DayOfWeek.Monday || testDate.DayOfWeek > DayOfWeek.Friday)
+                return false;
+
+            // Weekdays registered as exchange holidays are not market days either.
+            return !IsStockMarketHoliday(testDate);
         }
 
 
         /// <summary>
         /// gets the preceding stock market day to <see cref="date"/>
-        /// if first day is on the weekend, then friday is returned
+        /// weekends and registered stock market holidays are skipped, the time of day is kept
         /// </summary>
         /// <param name="date"></param>
         /// <returns></returns>
         public static DateTime PrecedingStockMarketDay(this DateTime date)
+        {
+            DateTime result = PrecedingWeekday(date);
+
+            // skip registered holidays; every step lands on a weekday again
+            while (IsStockMarketHoliday(result))
+                result = PrecedingWeekday(result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// gets the preceding weekday (monday to friday) to <see cref="date"/>, ignoring holidays
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private static DateTime PrecedingWeekday(DateTime date)
         {
             // select weekday
             switch (date.DayOfWeek)
@@ -147,10 +183,27 @@
 
         /// <summary>
         /// gets the next stock market day to <see cref="date"/>
+        /// weekends and registered stock market holidays are skipped, the time of day is kept
         /// </summary>
         /// <param name="date"></param>
         /// <returns></returns>
         public static DateTime NextStockMarketDay(this DateTime date)
+        {
+            DateTime result = NextWeekday(date);
+
+            // skip registered holidays; every step lands on a weekday again
+            while (IsStockMarketHoliday(result))
+                result = NextWeekday(result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// gets the next weekday (monday to friday) to <see cref="date"/>, ignoring holidays
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private static DateTime NextWeekday(DateTime date)
         {
             // select weekday
             switch (date.DayOfWeek)
@@ -181,5 +234,74 @@
         }
 
         #endregion
+
+        #region Stock market holidays
+
+        /// <summary>
+        /// registers <see cref="date"/> as stock market holiday; the time of day is ignored
+        /// </summary>
+        /// <param name="date">the holiday</param>
+        public static void AddStockMarketHoliday(DateTime date)
+        {
+            lock (holidayLock)
+            {
+                stockMarketHolidays.Add(date.Date);
+            }
+        }
+
+        /// <summary>
+        /// registers several stock market holidays at once; the time of day is ignored
+        /// </summary>
+        /// <param name="dates">the holidays</param>
+        public static void AddStockMarketHolidays(IEnumerable<DateTime> dates)
+        {
+            if (dates == null)
+                throw new ArgumentNullException("dates");
+
+            lock (holidayLock)
+            {
+                foreach (DateTime date in dates)
+                    stockMarketHolidays.Add(date.Date);
+            }
+        }
+
+        /// <summary>
+        /// removes <see cref="date"/> from the registered stock market holidays
+        /// </summary>
+        /// <param name="date">the holiday to remove</param>
+        /// <returns>true if the date was registered</returns>
+        public static bool RemoveStockMarketHoliday(DateTime date)
+        {
+            lock (holidayLock)
+            {
+                return stockMarketHolidays.Remove(date.Date);
+            }
+        }
+
+        /// <summary>
+        /// removes all registered stock market holidays
+        /// </summary>
+        public static void ClearStockMarketHolidays()
+        {
+            lock (holidayLock)
+            {
+                stockMarketHolidays.Clear();
+            }
+        }
+
+        /// <summary>
+        /// returns true if the day of <see cref="date"/> is registered as stock market holiday
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        public static bool IsStockMarketHoliday(this DateTime date)
+        {
+            lock (holidayLock)
+            {
+                return stockMarketHolidays.Contains(date.Date);
+            }
+        }
+
+        #endregion
     }
 }
